Previewing an item in the store changes the character model, but nothing ever puts the model back. If a player taps an item they have not bought, or one they own but do not equip, and then closes that section or opens another, the model keeps showing the previewed part. Meanwhile the equipped position saved for that category is still the old one. The store should treat a preview as temporary. Leaving or switching a section should return every previewed category to its equipped part. A back or cancel button should be able to do the same.

Today `EquiparView` takes the object tracked by `SeguidorObj` and resolves its category row from `GetIdCatalogo` minus one. It finds the position by name and immediately calls `Equipamento.ActualizarParte (id, i)`. After that it only switches the panel between equip mode and buy mode. The model therefore shows the clicked item whether or not it is available. `EquiparObjeto` is the only place that records a choice, by writing `ObjetosEquipar[id] = i`, and `GuardarDatos` later saves it under the key in `NombreVar`. So the class already separates two ideas: what the model currently shows and what is equipped. Nothing reconciles the two when the player walks away from a preview.

The section toggles are the natural moment to reconcile. Both `ActivarCatalogo` and `ActivarCatalogoDisponibles` are called for every open, close or switch. In every case each category block either flips its own flag or forces itself closed. Whatever number arrives, the call means the current view is being left. If I put the restore at the top of both methods, a toggle that closes a section, a switch to another section, and the "any other number closes everything" case are all covered. No single branch needs its own handling.

To know what to restore, I keep a per-row flag, `VistaPrevia`, as a private bool array sized 16 like `ListaDeObjetos`. `EquiparView` sets it for the row it just previewed. `EquiparObjeto` clears it for the row it just equipped, because at that point the model and `ObjetosEquipar[id]` agree again. A per-row array is safer than remembering a single "last previewed" category. The two public toggles open different kinds of sections, and nothing stops a preview in one row from being followed by a preview in another before any toggle runs. With one flag per row, each category is put back independently, and only those that actually differ get touched.

In `EquiparView` I set the flag to `ObjetosEquipar[id] != i` rather than plain true. If the player clicks the item that is already equipped, the model did not really change. Marking it would only cause a redundant `ActualizarParte` call later. This needs `ObjetosEquipar` to exist, which `Start` guarantees before any UI interaction can reach `EquiparView`. `EquiparView` also needs `ListaDeObjetos`, which is built in the same `Start`.

The restoring method walks the rows. For each flagged row it clears the flag and reads the equipped position from `ObjetosEquipar`. It calls `Equipamento.ActualizarParte (id, pos)` only when that position lies inside the avatar row. I make it public because a back or cancel button in the store is an obvious second caller, and it is harmless to call with nothing pending. When no flag is set, the loop never reads `ObjetosEquipar`, so an early call before `Start` does nothing rather than throwing.

The bounds check matters because of -1. `GuardarDatosWait` deliberately writes -1 when a slot holds it. `CargarDatos` reads back whatever integer was saved, so `ObjetosEquipar[id]` can legitimately be -1, meaning no part equipped. Every existing call to `ActualizarParte` in this class passes a position that was found by matching a name in the row, so it never receives -1. Whether `LoadEquipment` copes with -1 still has to be checked, and I will not be the first to feed it one. For such a row I clear the flag and leave the model alone. The previewed part then stays visible until something else redraws that category. That is no worse than today. The same reasoning covers a saved position beyond the current length of the avatar row, which can happen if the inspector array shrinks after a value was stored.

Take a concrete case with the current lines. `ObjetosEquipar[1]` is 0. The player opens hombros with `ActivarCatalogoDisponibles (2)` and taps an item whose name matches `HombrosAvatar[3]`. `EquiparView` calls `ActualizarParte (1, 3)` and shows the price because the item is not available. The player then calls `ActivarCatalogoDisponibles (2)` again to close the section. Today `HombrosStateDisponible` flips to false and the avatar objects switch off. The model keeps the position 3 shoulders, while `ObjetosEquipar[1]` and the "hombros" key still say 0. With the new lines, the flag for row 1 is set to true by the tap, because 0 differs from 3. The close call first restores, issuing `ActualizarParte (1, 0)`, and clears the flag. The section then closes exactly as before.

A second case is tapping the equipped item itself. With `ObjetosEquipar[1]` at 0 and a tap on `HombrosAvatar[0]`, the flag stays false, so the next toggle makes no call for row 1. If instead the player taps position 3 and then presses equip, `EquiparObjeto` stores 3 and clears the flag. The next toggle leaves position 3 on the model, which is now the equipped part. Saving afterwards writes 3 under "hombros" just as it does today.

Purchasing is the case I thought about most. `ComprarObjeto` also calls `ActualizarParte (id, i)`, but it does not touch `ObjetosEquipar`. The buy button only appears after `EquiparView` has switched to buy mode, so the row is already flagged by the time a purchase starts. I leave `ComprarObjeto` untouched. The purchase request and its price stay exactly as they are. After a purchase the item is owned but not equipped. Reverting to the equipped part on the next toggle is consistent with that state, and equipping it remains one explicit step through `EquiparObjeto`. If the purchase fails, reverting is clearly what the player expects.

I considered restoring only in the close branches of each category block, since that is where a section visibly goes away. That would repeat the same call in up to twenty-five branches across the two methods. It would also miss the path where a preview made under one toggle's sections is left behind when the other toggle opens something. A single call at the top of each method is shorter and matches how the methods already behave: every call touches every section. Another option was to revert immediately inside `EquiparView` on the next click. That would fight the preview itself, because the player needs to see the part while deciding.

Order within the toggles is worth a note. The restore runs synchronously before any coroutine starts, and the coroutines only call `SetActive` on catalog and avatar objects. So the model part is corrected in the same frame the toggle is pressed, even though some sections switch off item by item over later frames. Nothing in the restore depends on which section ends up open. Opening a section with no pending preview costs one pass over sixteen booleans.

Nothing visible to other classes changes shape. `ListaPlayfabId`, `ListaDisponible`, `ObjetosEquipar`, `DesbloquearItem` and `UpdateCoin` keep their signatures and contents, so the inventory check that reads the ids and unlocks items works as before. `EquiparView` is still called the same way by the store button and behaves the same apart from setting the flag. The only new public member is the restore method. Reflection over the class's fields by name keeps finding the same public fields, because the new flag array is private. I also update the summaries of both toggle methods to say that they first drop any pending preview, so those comments stay true.

A test should pin down four things. After a preview of a different position followed by any toggle call, `ActualizarParte` receives the equipped position for that row, and a second toggle makes no further call. A preview followed by `EquiparObjeto` produces no restore call. Previewing the already-equipped position produces no restore call. A row whose equipped value is -1 gets its flag cleared without any call.

@@ -194,6 +194,11 @@
 
 	[Header ("Control")]
 	private string[] NombreVar = new string[17];
+	/// <summary>
+	/// One flag per ListaDeObjetos row, set while the model shows a part picked by EquiparView
+	/// that differs from the position stored in ObjetosEquipar; RestaurarVistaPrevia clears it.
+	/// </summary>
+	private bool[] VistaPrevia = new bool[16];
 
 	//Esta variable se encarga de crear un vector de int con posiciones establecidas que son las que guardaran los estados de
 	//el equipamento que se halla equiapdo, al comprarlo se equiparan y se deben guardar de esta misma manera
@@ -329,10 +334,14 @@
 	/// Opens or closes one section by number: 1 pecho, 2 hombros, 3 femur, 4 brazo, 5 misiles, 6
 	/// botas, 7 pelos, 8 zapatos, 9 guantes, 10 trajes. Calling 3 while 3 is open closes it;
 	/// calling 3 while 1 is open closes 1 and opens 3. Any other number, such as 0, closes every
-	/// section.
+	/// section. Before anything opens or closes, every previewed part goes back to the equipped
+	/// one through RestaurarVistaPrevia.
 	/// </summary>
 	public void ActivarCatalogo (int state)
 	{
+		// Leaving or switching the view ends any preview left on the model.
+		RestaurarVistaPrevia ();
+
 		// Each block starts a coroutine even for a section that is already closed, so every call
 		// touches every section's objects.
 		if (state == 5) {
@@ -418,10 +427,14 @@
 	/// <summary>
 	/// Same toggle scheme over the avatar arrays, with 11 to 15 adding nave, nave proteccion,
 	/// motor, asiento and detalle; each number is the ListaDeObjetos row plus one, the same offset
-	/// ComprarObjeto removes from GetIdCatalogo ids.
+	/// ComprarObjeto removes from GetIdCatalogo ids. Previewed parts are restored first, as in
+	/// ActivarCatalogo.
 	/// </summary>
 	public void ActivarCatalogoDisponibles (int state)
 	{
+		// Leaving or switching the view ends any preview left on the model.
+		RestaurarVistaPrevia ();
+
 		if (state == 5) {
 			misilesStateDisponible = !misilesStateDisponible;
 			StartCoroutine (CatalogoMisilesDisponibles (misilesStateDisponible));
@@ -867,6 +880,8 @@
 				// Position i becomes the value saved under NombreVar[id], for example 3 under
 				// "hombros" when id is 1.
 				ObjetosEquipar[id] = i;
+				// The model now matches the equipped position, so there is nothing to restore.
+				VistaPrevia[id] = false;
 				Equipamento.ActualizarParte (id, i);
 				break;
 			}
@@ -893,6 +908,9 @@
 			if (seguir.gameObject.name == ListaDeObjetos[id][i].name) {
 				Debug.Log ("Este objeto es de la lista: " + id.ToString() + " - en la posición:" + i.ToString());
 				Equipamento.ActualizarParte (id, i);
+				// Until this item is equipped, the model differs from ObjetosEquipar[id]; picking the
+				// already equipped item is not a preview.
+				VistaPrevia[id] = ObjetosEquipar[id] != i;
 				if (ListaDisponible[id][i]) {
 					ItemPrice.gameObject.SetActive (false);
 					ComprarObj.SetActive (false);
@@ -914,6 +932,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts back the equipped part of every category that still shows a preview, so the model
+	/// matches ObjetosEquipar again. A row whose stored position is -1 or past the end of its
+	/// avatar row has its preview flag cleared without touching the model. Safe to call with no
+	/// preview pending, for example from a back or cancel button.
+	/// </summary>
+	public void RestaurarVistaPrevia ()
+	{
+		for (int id = 0; id < VistaPrevia.Length; id++) {
+			if (!VistaPrevia[id]) {
+				continue;
+			}
+			VistaPrevia[id] = false;
+			int pos = ObjetosEquipar[id];
+			if (pos < 0 || pos >= ListaDeObjetos[id].Length) {
+				continue;
+			}
+			Debug.Log ("Restaurando parte equipada de la lista: " + id.ToString() + " - en la posición:" + pos.ToString());
+			Equipamento.ActualizarParte (id, pos);
+		}
+	}
+
 	public void GuardarDatos ()
 	{
 		StartCoroutine (GuardarDatosWait ());
